When this header is bound again to a different target, parts of the previous target's category display survive. A category without a known subcategory keeps the arc colour of whatever was bound before, and a target that is not an ITitleProvider keeps the old category group and shortened title area beside its fallback title. The failure path clears only the title. The header should always describe the current target alone. When a category has no subcategory colour to show, the arc should be fully transparent, on a first bind too. Targets without a title provider, and failed binds, should show no category.

The header has three outcomes that put text in the title label: the fallback for a target that is not an ITitleProvider, the full layout for a target with a category, and the title-only layout. Nothing in Bind restricts it to one call per instance, and a panel feature is probably reused as the player moves between items. So each outcome has to leave the header in a state that depends only on the target just bound, and today two of them do not.

The first leak is the arc. In the category branch its tint is written in only two situations: when the subcategory name resolves to an ExtendedGuiElement, or when the target is an IUnlockAestheticsProvider. If the subcategory is empty, or the lookup returns null, and there are no aesthetics, nobody touches SubcategoryArc, and it keeps the tint it already had. A coloured arc on a category with no subcategory makes a claim that belongs to the previous target.

Take a concrete pair. Target A has a category and a subcategory whose element colour is red, and target B has a category and an empty SubCategory, and neither provides aesthetics. Binding A sets the arc to red. Binding B rebuilds the category line but skips the whole subcategory block, so under the present lines the arc is still red. With the new lines the colour for B starts as transparent, nothing replaces it, and the arc is written as transparent.

The second leak is the fallback. For a target that is not an ITitleProvider, the code logs a warning and sets the label, and that is all. Suppose A is bound first, which sets PercentBottom to 35 and makes CategoryGroup visible, and then a plain string "Foo" is bound. The label reads "Foo Title", but it is still confined to the 35 percent layout with A's category group below it. After the change the group is hidden and the label extends to 100, while the text remains "Foo Title".

The failure path has a milder form of the same problem. FailAndHide empties the title precisely so that nothing stale remains on screen, but it leaves the category group alone. The base handling probably hides the panel anyway, yet the existing comment shows that the title is not left to rely on that, and the category deserves the same treatment. It is also cleared before the base call, in keeping with the order already there.

For the arc, I prefer to work out one colour per bind and write it once at the end, rather than add an else to each condition that currently skips it. There are two ways to miss the subcategory colour, an empty name and an unknown element, and an else on each would need to be kept in step with the aesthetics override. With a local that begins transparent, the subcategory colour replaces it when known, and the aesthetics colour replaces it again when present. The precedence between those two is therefore unchanged.

Transparent rather than white needs a reason, because the icon tint sets white as its neutral value. For an icon, white means the texture shows in its own colours. For the arc the tint is the information, so a white arc would look like a subcategory whose colour happens to be white. Restoring the tint the arc was authored with has a similar flaw: it would show some colour that no subcategory stands behind. The consequence is that a first bind of a category without a subcategory colour also shows no arc, where today it keeps the authored tint, and the task asks for exactly that.

For the category area, the title-only branch already does the right thing: it hides the group and sets PercentBottom to 100. I move those two assignments into a small private method and call it from the fallback, the title-only branch and FailAndHide. Copying the pair into three places would work today but would invite the same drift again. The alternative of hiding everything at the top of Bind and showing it again for categories would toggle visibility on every bind, which I would rather avoid.

The same method also empties categoryLine. That field currently keeps its old value when there is no category, which is harmless while the group is hidden, but resetting it makes the rule simple to state. I do not clear the CategoryTitle label, because the title-only branch does not touch it today and hiding the group is how that branch already removes the category. CategoryGroup itself is already dereferenced there without a check, so using it in the other two paths asks little more of a prefab.

SubcategoryArc stays optional. The null check moves to the single place where the tint is written, so a panel without an arc still binds. The bracketed subcategory title behind DisplaySubcategoryTitle keeps its condition and its format string, and the aesthetics icon and icon tint are assigned as before. Targets with a known subcategory colour or with aesthetics end up with the same arc colour as now.

Several comments need to follow. The note on categoryLine says the field keeps its previous value without a category, which stops being true. The remark beside the 35 percent setting credits only the title-only branch with the extension to 100, and the file summary should state that each bind sets the category area for its own target.

Tests should bind twice on one instance, since a single bind cannot expose stale state. After a target with a red subcategory, I would bind a category with an empty subcategory, then one with an unknown subcategory, and expect a transparent arc both times. An aesthetics provider without a subcategory must still give the arc its SubCategoryColor. After a category target, binding a plain object and binding null should each leave the group hidden and PercentBottom at 100, and a run with no arc assigned should complete without an exception.

@@ -2,8 +2,12 @@
  * Shows a compact header inside another panel: the target's title, plus a category line with icon
  * and optional subcategory arc when the target has a category. A target that is not an
  * ITitleProvider is not failed. Instead, a warning is logged and the label shows the target's
- * string followed by " Title". The category text is built up in the categoryLine field and copied
- * to the CategoryTitle label at the end.
+ * string followed by " Title", without any category. The category text is built up in the
+ * categoryLine field and copied to the CategoryTitle label at the end.
+ *
+ * The same header can be bound to one target after another. Each bind therefore sets the category
+ * area for its own target, either filling it or hiding it, so that no category, subcategory colour
+ * or title layout of an earlier target stays on screen.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -27,8 +31,8 @@
     public bool DisplaySubcategoryTitle;
 
     /// <summary>
-    /// The field is rebuilt from the category title whenever a category is present. In the
-    /// no-category branch it keeps its previous value, but the category group is hidden there.
+    /// The field is rebuilt from the category title whenever a category is present, and emptied
+    /// whenever the category group is hidden.
     /// </summary>
     private string categoryLine = string.Empty;
 
@@ -48,6 +52,9 @@
                 {
                     this.target
                 });
+                // Without a title provider no category is looked up, so one left by an earlier
+                // target must not stay next to the fallback title.
+                this.HideCategory();
                 this.TitleLabel.Text = target.ToString() + " Title";
             }
             else
@@ -56,7 +63,7 @@
                 if (guiCategoryProvider != null && !string.IsNullOrEmpty(guiCategoryProvider.Category))
                 {
                     // The title label stops at 35 percent, leaving room below for the category
-                    // group; the no-category branch extends it to 100.
+                    // group; HideCategory extends it to 100 again.
                     this.TitleLabel.AgeTransform.PercentBottom = 35f;
                     this.TitleLabel.Text = titleProvider.Title;
                     this.CategoryGroup.Visible = true;
@@ -65,21 +72,18 @@
                     // The category line text is looked up from the category name and localized
                     // here, rather than taken from the provider's CategoryTitle.
                     this.categoryLine = Gui.Localize(Gui.GetTitle(guiCategoryProvider.Category));
+                    // The arc stands for the subcategory, so it stays transparent unless this
+                    // target supplies a colour for it.
+                    Color arcColor = global::UnityEngine.Color.clear;
                     if (!string.IsNullOrEmpty(guiCategoryProvider.SubCategory))
                     {
                         ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(guiCategoryProvider.SubCategory);
                         if (extendedGuiElement != null)
                         {
-                            Color color = extendedGuiElement.Color;
+                            arcColor = extendedGuiElement.Color;
                             if (this.DisplaySubcategoryTitle)
                             {
                                 this.categoryLine += string.Format(" ({0}{1}#REVERT#)", AgeUtils.ColorToHexaKey(extendedGuiElement.Color), Gui.Localize(extendedGuiElement.Title));
-                            }
-                            // The arc is optional for the subcategory colour and the aesthetics
-                            // override below.
-                            if (this.SubcategoryArc != null)
-                            {
-                                this.SubcategoryArc.TintColor = color;
                             }
                         }
                     }
@@ -88,19 +92,21 @@
                     IUnlockAestheticsProvider unlockAestheticsProvider = target as IUnlockAestheticsProvider;
                     if (unlockAestheticsProvider != null)
                     {
-                        if (this.SubcategoryArc != null)
-                        {
-                            this.SubcategoryArc.TintColor = unlockAestheticsProvider.SubCategoryColor;
-                        }
+                        arcColor = unlockAestheticsProvider.SubCategoryColor;
                         this.CategoryIcon.Texture = unlockAestheticsProvider.CategoryIcon;
                         this.CategoryIcon.TintColor = unlockAestheticsProvider.CategoryColor;
+                    }
+                    // The arc is optional. When there is one, it is tinted on every bind with a
+                    // category, so that it never keeps the colour of an earlier target.
+                    if (this.SubcategoryArc != null)
+                    {
+                        this.SubcategoryArc.TintColor = arcColor;
                     }
                     this.CategoryTitle.Text = this.categoryLine;
                 }
                 else
                 {
-                    this.CategoryGroup.Visible = false;
-                    this.TitleLabel.AgeTransform.PercentBottom = 100f;
+                    this.HideCategory();
                     this.TitleLabel.Text = titleProvider.Title;
                 }
             }
@@ -109,8 +115,20 @@
 
     protected override void FailAndHide(string format, params object[] args)
     {
-        // The title is cleared before base failure handling, so no stale title stays on screen.
+        // The title and category are cleared before base failure handling, so nothing stale stays
+        // on screen.
         this.TitleLabel.Text = string.Empty;
+        this.HideCategory();
         base.FailAndHide(format, args);
     }
+
+    /// <summary>
+    /// Hides the category group and gives its room to the title label.
+    /// </summary>
+    private void HideCategory()
+    {
+        this.categoryLine = string.Empty;
+        this.CategoryGroup.Visible = false;
+        this.TitleLabel.AgeTransform.PercentBottom = 100f;
+    }
 }
